Column alignment is stored as one combined value, such as `LeftTop` or `CenterBottom`. There is no way to read or change the horizontal part on its own, or the vertical part on its own. Code that only wants to make a column right-aligned, or vertically centred, has to know all sixteen members. Otherwise it may drop the other half of the setting by mistake. We need a supported way to split an alignment into its horizontal and vertical parts, build one from two parts, and replace one part while keeping the other.

`ColAligmentEnum` is a byte-backed enum of sixteen members. None of them has an explicit value, so each value comes from its position. The members come in four groups of four. The horizontal part (General, Left, Center, Right) changes every four members. The vertical part (General, Top, Center, Bottom) changes with each member. So every value is the horizontal index times four plus the vertical index: `GeneralGeneral` is 0, `LeftGeneral` is 4, `CenterBottom` is 11 and `RightBottom` is 15. This rule is real, but it is written down nowhere. Nothing in the program gives names to the two parts.

Because of that, a caller who wants to "make this column right-aligned" has to look at the current member, work out its vertical half, and pick the matching `Right*` member. The easy mistake is to assign `RightGeneral` and lose a vertical setting of Top or Bottom. The per-column alignments in `TempGridInfo.colAligments` are stored as raw bytes, so they go through the same arithmetic whenever a tool changes them. The weakness belongs to this enum, so the fix belongs next to it.

I want two small component enums, `HAlignEnum` and `VAlignEnum`, each byte-backed with General at 0. Their order must match the groups in `ColAligmentEnum`. I also want a static helper class with extension methods `GetHAlign`, `GetVAlign`, `WithHAlign` and `WithVAlign`, plus a plain static `Combine`. The enums are public because `ColAligmentEnum` is public. The file keeps its types roughly in alphabetical order, so `HAlignEnum` goes after `GridScrollStateEnum`. `VAlignEnum` goes just before `VoiceStateEnum`. The helper class sits with the other non-enum declarations near the end.

I also thought about the other approach the enum suggests: switch statements that map each of the sixteen members by hand. That is four times as long and adds nothing. Bit arithmetic states the actual rule, "value equals horizontal times four plus vertical", directly. The catch is that the arithmetic only holds while the member order stays as it is. So I extend the summary of `ColAligmentEnum` to state the encoding and say that the order must not change. That comment is the only protection against someone inserting a member in the middle later.

Edge cases. `GetVAlign` masks with 3, so it always returns a defined `VAlignEnum` member. `GetHAlign` shifts right by two. For a stored byte above 15 it returns a number that is not a defined `HAlignEnum` member. I do not hide this. `Combine` rejects any component above 3 with `ArgumentOutOfRangeException` and names the argument. A corrupt byte therefore fails when it is recombined, instead of silently wrapping into some other alignment. `WithHAlign` takes its vertical part from `GetVAlign`, so that part is always valid. `WithVAlign` takes its horizontal part from `GetHAlign`, so it throws for such an out-of-range value. That is the behaviour I want.

Two examples. `CenterBottom` is 11. `GetHAlign` gives 11 >> 2 = 2, which is Center. `GetVAlign` gives 11 & 3 = 3, which is Bottom. `CenterBottom.WithHAlign(HAlignEnum.Right)` combines 3 and 3 into (3 << 2) | 3 = 15, which is `RightBottom`. The vertical Bottom is kept, where a hand-written `RightGeneral` would have lost it. `LeftTop` is 5. `WithVAlign(VAlignEnum.Center)` keeps horizontal 1 and gives 4 | 2 = 6, which is `LeftCenter`.

Nothing that exists today changes. No existing member moves or gets a new value, so the stored bytes in `colAligments` mean what they meant before. The existing callers only touch other types in this file, so they are unaffected. All additions are new names, so no caller's meaning can shift. The file already imports `System`, so `ArgumentOutOfRangeException` needs no new import. An extension class has to be static and top-level, and it is, directly in the `ExcelPlus` namespace.

A test should pin the encoding itself. For every `HAlignEnum` and `VAlignEnum` pair, `Combine` followed by `GetHAlign` and `GetVAlign` must return the same pair. For every `ColAligmentEnum` member, `Combine(GetHAlign, GetVAlign)` must return the member. That way any later reordering of `ColAligmentEnum` fails loudly. It should also check the two examples above, and check that `Combine` throws when given a horizontal value of 4.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// 列或字段的对齐方式定义
+    /// Value = horizontal * 4 + vertical (see HAlignEnum and VAlignEnum).
+    /// Keep the member order; ColAligmentHelper relies on it.
     /// </summary>
     public enum ColAligmentEnum : byte
     {
@@ -443,6 +445,17 @@
         MouseDown
     }
 
+    /// <summary>
+    /// 水平对齐（ColAligmentEnum 的水平部分）
+    /// </summary>
+    public enum HAlignEnum : byte
+    {
+        General,
+        Left,
+        Center,
+        Right
+    }
+
     internal interface IId
     {
         int Id { get; set; }
@@ -850,6 +863,17 @@
         Week,
     }
 
+    /// <summary>
+    /// 垂直对齐（ColAligmentEnum 的垂直部分）
+    /// </summary>
+    public enum VAlignEnum : byte
+    {
+        General,
+        Top,
+        Center,
+        Bottom
+    }
+
     internal enum VoiceStateEnum
     {   /// <summary>
         /// None
@@ -881,6 +905,39 @@
     /// isAscending lets one comparer serve both sort directions.
     /// </summary>
     public delegate int CompareDelegate<T>(T left, T right, bool isAscending);
+
+    /// <summary>
+    /// 拆分与组合列对齐方式
+    /// </summary>
+    public static class ColAligmentHelper
+    {
+        public static HAlignEnum GetHAlign(this ColAligmentEnum aligment)
+        {
+            return (HAlignEnum)((byte)aligment >> 2);
+        }
+
+        public static VAlignEnum GetVAlign(this ColAligmentEnum aligment)
+        {
+            return (VAlignEnum)((byte)aligment & 3);
+        }
+
+        public static ColAligmentEnum Combine(HAlignEnum hAlign, VAlignEnum vAlign)
+        {
+            if ((byte)hAlign > 3) throw new ArgumentOutOfRangeException("hAlign");
+            if ((byte)vAlign > 3) throw new ArgumentOutOfRangeException("vAlign");
+            return (ColAligmentEnum)(((byte)hAlign << 2) | (byte)vAlign);
+        }
+
+        public static ColAligmentEnum WithHAlign(this ColAligmentEnum aligment, HAlignEnum hAlign)
+        {
+            return Combine(hAlign, aligment.GetVAlign());
+        }
+
+        public static ColAligmentEnum WithVAlign(this ColAligmentEnum aligment, VAlignEnum vAlign)
+        {
+            return Combine(aligment.GetHAlign(), vAlign);
+        }
+    }
 
     /// <summary>
     /// DefineConstants
